The SQL Server search only sends a broadcast, and a broadcast normally stays on the local network segment. An instance on another subnet therefore never appears, even when the user knows the machine's name. Please make it possible to ask one host, given by name or IPv4 address, which instances it runs. The answer should use the host name as the caller gave it, so the result can be used to connect. An unknown or silent host should give an empty result after a short wait. The existing broadcast search and its remembered list must keep working as they do now.

SeekServers has exactly one destination: an endpoint built from IPAddress.Broadcast and port 1434, to which it sends the single byte 2. Routers do not normally forward that address, so the search covers the local segment and nothing beyond it. A machine on another subnet may be perfectly reachable for a database connection and still never show up, and no argument exists through which a caller could name it.

The receiving half is already what a single-host query needs. The publicly documented resolution protocol for SQL Server has a separate request, byte 3, that asks one machine for all its instances, and the reply has the same layout as a broadcast reply. So I want to keep one send-and-receive routine and vary only what really differs: the address, the request byte, the waiting time and when to stop. Copying the whole socket block into a second method would be quicker to write, but it would leave two versions of the reply parsing to keep in step.

The public entry point is SeekServersOn, which takes a host name and returns an ArrayList, the collection type used here already. The less obvious decision is where the names go. Putting them into the static servers list looks natural, but the header comment says that SqlServers searches only while that list is null or empty. If someone asked for one host first, its instances would fill the list and the later broadcast would never run. A fresh list per call avoids that. It also matters because the wizard's server combo box takes SqlServers as its DataSource, and a list behind a bound control should not grow from an unrelated query.

That means Parse can no longer write to the static field. It receives the target list, and SeekServers makes sure servers exists before handing it over. One small difference follows: after a direct SeekServers call with no replies, the field holds an empty list where it would have stayed null. By the header's own rule both states lead to a new search, so callers of SqlServers get the same outcome.

The name in the result needs thought. Today the string is formatted from the server name that the reply reports. For a broadcast that is the only name available. For a host on another subnet, the reported machine name may not resolve from here, while the name the caller typed has just been resolved. So Parse prefers the requested name when there is one and falls back to the reported one otherwise.

Take a machine that reports itself as DBHOST with instance SQLEXPRESS, at 10.1.2.3 behind a router. Under the present lines the byte 2 goes to the broadcast address, the machine does not hear it, and nothing is added. With the new lines, SeekServersOn("10.1.2.3") sends byte 3 straight to that address and returns one entry, 10.1.2.3\SQLEXPRESS. If the same machine also runs MSSQLSERVER, that record becomes plain 10.1.2.3, because the trimming of the trailing backslash still applies. On the local segment, a broadcast still yields DBHOST\SQLEXPRESS, since no host name is passed and the reported name is used.

Waiting also differs. A broadcast allows 10000 ms for the first reply and then drops to 300 ms, running until Receive throws. One host sends one reply, so looping again would only spend another timeout to learn nothing; the loop condition therefore stops after the first pass unless this is a broadcast. For a silent host I choose 3000 ms, as somebody is probably sitting in front of the wizard and only one machine has to answer. The broadcast keeps both of its values.

Name resolution goes in its own helper, because the socket is InterNetwork and an IPv6 address would not work with it. The helper takes the first IPv4 address and returns null when there is none or the lookup throws, which turns a misspelt or null name into an empty list. Swallowing the error matches the empty catch around the receive loop. The cost is that a caller cannot tell a wrong name from a silent host, which I accept for a search that is best effort anyway.

A few inputs deserve a check. An empty string makes Dns.GetHostAddresses return the local machine's addresses, and keeping that empty name would produce an entry with no server part, so Parse treats empty like null and uses the reported name. A host with several IPv4 addresses is asked only on the first. EnableBroadcast is set only for the broadcast search, so entering a broadcast address as a host does not quietly become a wide search.

A test can bind a UDP stub to 127.0.0.1 on port 1434 and answer with two records. It should pin down that the request byte is 3, that both entries begin with 127.0.0.1 rather than the reported name, that the call returns after one reply, and that SqlServers contains nothing added by it. An unresolvable name should give an empty list without an exception.

@@ -2,7 +2,8 @@
  * Finds SQL Server instances by broadcasting a one-byte request to UDP port 1434 and parsing each
  * reply into a "server\instance" string. The strings go into a static list that SqlServers
  * returns. SqlServers runs the search only while that list is null or empty, so a non-empty result
- * is reused by later calls.
+ * is reused by later calls. SeekServersOn asks a single host instead, which also reaches servers
+ * that a broadcast does not, and returns the names in a list of its own.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,47 @@
 		
 		public static void SeekServers()
 		{
+			if (servers == null)
+				servers = new ArrayList();
+			Seek(IPAddress.Broadcast, null, servers);
+		}
+		
+		// Returns the instances on one host, given by name or IPv4 address. The list is empty if
+		// the host is unknown or does not answer. The list behind SqlServers is not touched.
+		public static ArrayList SeekServersOn(string hostName)
+		{
+			ArrayList found = new ArrayList();
+			IPAddress address = ResolveHost(hostName);
+			if (address != null)
+				Seek(address, hostName, found);
+			return found;
+		}
+		
+		static IPAddress ResolveHost(string hostName)
+		{
+			try {
+				foreach (IPAddress address in Dns.GetHostAddresses(hostName)) {
+					if (address.AddressFamily == AddressFamily.InterNetwork)
+						return address;
+				}
+			}
+			catch {
+			}
+			return null;
+		}
+		
+		// A null hostName means that the request is a broadcast.
+		static void Seek(IPAddress address, string hostName, ArrayList found)
+		{
+			bool broadcast = hostName == null;
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			socket.EnableBroadcast = true;
-			// The first reply may take up to ten seconds to arrive.
-			socket.ReceiveTimeout = 10000;
+			socket.EnableBroadcast = broadcast;
+			// The first reply to a broadcast may take up to ten seconds to arrive.
+			socket.ReceiveTimeout = broadcast ? 10000 : 3000;
 			try {
-				byte[] pingBytes = new byte[] { 2 };
-				IPEndPoint iep = new IPEndPoint(IPAddress.Broadcast, 1434);
+				// Request 2 is the broadcast form, request 3 asks a single host.
+				byte[] pingBytes = new byte[] { (byte)(broadcast ? 2 : 3) };
+				IPEndPoint iep = new IPEndPoint(address, 1434);
 				socket.SendTo(pingBytes, iep);
 				int received = 0;
 				byte[] data = new byte[65536];
@@ -37,16 +72,17 @@
 						// Each instance record in the text ends with ";;".
 						end = message.IndexOf(";;", start);
 						if (end >= start) {
-							Parse(message.Substring(start, end - start));
+							Parse(message.Substring(start, end - start), hostName, found);
 							start = end + 2;
 						}
 					}
 					while (end >= 0);
-					// After the first reply the wait drops to 300 ms. The loop ends when Receive
-					// times out and throws, and the empty catch absorbs that.
+					// After the first reply the wait drops to 300 ms. A broadcast loop ends when
+					// Receive times out and throws, and the empty catch absorbs that. A single
+					// host sends only one reply, so its loop ends here.
 					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 300);
 				}
-				while (received != 0);
+				while (broadcast && received != 0);
 			}
 			catch {
 			}
@@ -67,10 +103,8 @@
 			}
 		}
 		
-		static void Parse(string message)
+		static void Parse(string message, string hostName, ArrayList found)
 		{
-			if (servers == null)
-				servers = new ArrayList();
 			if (!string.IsNullOrEmpty(message)) {
 				string[] properties = message.Split(';');
 				string serverName = string.Empty, instanceName = string.Empty;
@@ -91,9 +125,11 @@
 						// The default instance maps to the bare server name: "HOST" with
 						// "MSSQLSERVER" gives "HOST\", which is trimmed to "HOST". "HOST" with
 						// "SQLEXPRESS" gives "HOST\SQLEXPRESS".
-						string s = string.Format("{0}\\{1}", serverName, instanceName == "MSSQLSERVER" ? string.Empty : instanceName).Trim('\\');
-						if (!servers.Contains(s)) {
-							servers.Add(s);
+						// A host that was asked by name keeps that name, as it resolves from here.
+						string name = string.IsNullOrEmpty(hostName) ? serverName : hostName;
+						string s = string.Format("{0}\\{1}", name, instanceName == "MSSQLSERVER" ? string.Empty : instanceName).Trim('\\');
+						if (!found.Contains(s)) {
+							found.Add(s);
 							break;
 						}
 					}
